Every handler subscribed to the provider opens its own connection to the COM object. Each subscription makes a separate Advise call and gets its own sink. The COM object then calls every sink for every event, even though each sink forwards only the one event it was made for and drops the rest.

With several subscribers, each event costs one COM call per subscriber, and most of those calls do nothing. All handlers should share one connection. Each event should reach the .NET side once and go to every handler of that event. Adding and removing handlers must keep working as it does today.

Today each `add_` method creates a fresh `_IArmFTPEvents_SinkHelper`, advises it on the connection point, stores the cookie, and puts the one handler into the matching delegate field. Because every helper is a full implementation of `_IArmFTPEvents`, the COM object calls OnError, OnResponse and OnSendCommand on all of them. A helper made for OnError simply drops OnResponse and OnSendCommand, because its other two fields are null. So the cost of one event grows with the total number of subscriptions across all three events, not with the number of handlers that care about it. Each subscription also holds its own advise connection inside the COM server.

Take an example. One handler is subscribed to each event. The present code makes three Advise calls and holds three cookies. Each OnResponse fired by the server becomes three calls into .NET, and two of them do nothing.

Now take two OnError handlers, a and b. Each has its own helper. Removing a unadvises a's helper. Removing b sees `count <= 1`, releases the connection point and nulls both fields.

The fix I want is one shared sink helper per connection. The helper class already has three delegate fields and already invokes whatever delegate is stored. So it can hold every handler, combined with `Delegate.Combine` per event, without changing its forwarding methods. The same two scenarios then look different. With one handler per event there is one Advise call, and an OnResponse becomes one call that reaches the response delegate. With a and b on OnError, the helper holds the multicast delegate [a, b]. Removing a leaves [b] and keeps the connection. Removing b leaves null on all three fields, so the helper is unadvised and the connection point released.

I keep `m_aEventSinkHelpers` as the container for that helper instead of replacing it with a single field. The provider's finalizer lives elsewhere and walks this list, unadvising each entry's `m_dwCookie`. With at most one entry, that loop still does the right thing. `Init` also stays as it is: it finds the connection point and creates the list, and it runs again after the last removal nulls both.

Another approach the code suggests is to keep one helper per event type: three helpers, each advised once. That still makes the server call two sinks that drop the event. It also needs three cookies and three teardown paths. A single helper with three fields is what the helper class is already shaped for.

For the add side, the three `add_` methods now share a private method that returns the shared helper. If the connection point is null, it calls `Init`. It returns the list's first entry if there is one. Otherwise it creates, advises and stores a new helper. Each `add_` then only combines the handler into its own field under the same `Monitor` lock. As before, if Advise throws, the helper never reaches the list and the next add tries again. The first add after `Init` still leaves the connection point set with an empty list in that case, just as today.

For the remove side, each `remove_` method takes the first helper and computes `Delegate.Remove(field, handler)`. If the result is the same instance as the field, the handler was never added (or the field is null, or the handler is null), and nothing happens. That matches the present no-op when no helper's delegate equals the handler. I compare with `object.ReferenceEquals` on purpose. The `!=` operator on delegates compares by value, and that would hide the difference I am looking for. If the result is different, I store it and call a second private method. That method returns early while any of the three fields is still non-null. Otherwise it removes the helper from the list, calls Unadvise with its cookie, releases the connection point with `Marshal.ReleaseComObject`, and nulls both fields. This is the same order of steps the present last-handler branch uses, so an Unadvise that throws leaves the same state it leaves now.

The handler that removes the last subscription changes. Today the connection is released when the last helper of any kind goes away. After the change it is released when the combined state of all three fields is empty. That is the same moment, since each former helper corresponded to exactly one delegate entry.

There are differences to be honest about. `Delegate.Remove` takes out the last occurrence of the handler's invocation list, while the present loop removes the first matching helper. When the same handler is added twice, both entries are equal, so one call still removes one of them, and the remaining behaviour is indistinguishable.

Invocation order also changes. It becomes the order in which handlers were combined, rather than whatever order the connection point enumerates its sinks in.

The more real change concerns exceptions. Within a single event, a handler that throws now stops the later handlers of that event, because a multicast delegate stops at the first exception. Before, the exception went back to the server from one sink, and what happened to the other sinks depended on the server. I accept this, since the helper's forwarding methods stay unchanged and rethrow the same way.

Adding a null handler still connects the sink if nothing else is connected. That connection then stays until the finalizer runs, which is the same leak the present code has.

Thread safety is unchanged in kind. All writes to the delegate fields happen under the provider lock. The helper already reads each field once into a local before the null check, so a concurrent replacement of the reference is safe to observe from the COM callback.

Several comments become false and need mending. The file header describes one helper per handler. The helper's field comment says at most one delegate is set. The cookie comment says the `remove_` methods pass it to Unadvise. The comments in `add_OnError` and `remove_OnError` describe per-helper advising and the `count <= 1` walkthrough.

A test should use a fake `IConnectionPointContainer` and `IConnectionPoint` that count Advise and Unadvise calls. It should pin down four things:
- Subscribing one handler to each of the three events advises exactly once.
- Firing OnResponse on the advised sink reaches only the response handler, once.
- Removing handlers one by one unadvises only after the last one and releases the point.
- A following add advises again with a new helper.

It should also check that removing a handler that was never added, or removing twice, leaves the connection alone.

@@ -1,10 +1,12 @@
 /*
  * Bridges events from a COM object to .NET delegates. The provider wraps the object's
- * connection-point container. The first handler added looks up the connection point. Every added
- * handler then gets its own sink helper, which is advised on that point and keeps the cookie it
- * returns. When the COM object fires OnError, OnResponse or OnSendCommand, it calls the helper,
- * and the helper forwards the string to its stored delegate. Removing a handler unadvises its
- * helper, and removing the last one releases the connection point so the next add starts over.
+ * connection-point container. The first handler added looks up the connection point and advises a
+ * single sink helper on it, keeping the cookie it returns. Every handler, for any of the three
+ * events, is combined into that helper's delegate for its event. When the COM object fires
+ * OnError, OnResponse or OnSendCommand, it calls the helper once, and the helper forwards the
+ * string to every handler of that event. Removing a handler takes it out of the delegate, and
+ * removing the last one unadvises the helper and releases the connection point so the next add
+ * starts over.
  */
 namespace AlreRex
 {
@@ -19,13 +21,14 @@
     public sealed class _IArmFTPEvents_SinkHelper : _IArmFTPEvents
     {
         /// <summary>
-        /// Cookie returned by Advise for this helper; the remove_ methods pass it to Unadvise to
-        /// disconnect exactly this sink. It stays zero until the provider sets it.
+        /// Cookie returned by Advise for this helper; the provider passes it to Unadvise once the
+        /// last handler is removed. It stays zero until the provider sets it.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Each helper is created for one subscription, so at most one of these three delegates is
-        /// set; events whose delegate is null are dropped by this helper.
+        /// The provider keeps one helper per connection and combines every subscribed handler into
+        /// these three delegates, one per event; an event whose delegate is null has no subscriber
+        /// and is dropped by this helper.
         /// </summary>
         public _IArmFTPEvents_OnErrorEventHandler m_OnErrorDelegate;
         public _IArmFTPEvents_OnResponseEventHandler m_OnResponseDelegate;
@@ -93,22 +96,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    // Lazily finds the connection point and creates the helper list. This also
-                    // runs again after the last handler was removed, since removal nulls both.
-                    this.Init();
-                }
-                _IArmFTPEvents_SinkHelper helper = new _IArmFTPEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise connects the new helper before its delegate is stored. If Advise throws,
-                // the helper is never added to the list.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // Combining with the still-null field yields just handler, so the helper holds
-                // this one delegate, which remove_OnError later matches with Equals.
+                // The shared helper is advised only once; every further handler just joins the
+                // delegate for its event, which remove_OnError later takes it out of.
+                _IArmFTPEvents_SinkHelper helper = this.GetSinkHelper();
                 helper.m_OnErrorDelegate = (_IArmFTPEvents_OnErrorEventHandler) System.Delegate.Combine(helper.m_OnErrorDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -121,17 +112,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IArmFTPEvents_SinkHelper helper = new _IArmFTPEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // Same pattern as add_OnError, storing the response delegate instead.
+                // Same pattern as add_OnError, combining into the response delegate instead.
+                _IArmFTPEvents_SinkHelper helper = this.GetSinkHelper();
                 helper.m_OnResponseDelegate = (_IArmFTPEvents_OnResponseEventHandler) System.Delegate.Combine(helper.m_OnResponseDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -144,17 +127,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IArmFTPEvents_SinkHelper helper = new _IArmFTPEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // Same pattern as add_OnError, storing the send-command delegate instead.
+                // Same pattern as add_OnError, combining into the send-command delegate instead.
+                _IArmFTPEvents_SinkHelper helper = this.GetSinkHelper();
                 helper.m_OnSendCommandDelegate = (_IArmFTPEvents_OnSendCommandEventHandler) System.Delegate.Combine(helper.m_OnSendCommandDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -182,40 +157,70 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns the one helper advised on the connection point, creating and advising it when
+        /// none is connected yet. The list holds at most this one helper. Callers hold the lock.
+        /// </summary>
+        private _IArmFTPEvents_SinkHelper GetSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                // Lazily finds the connection point and creates the helper list. This also runs
+                // again after the last handler was removed, since removal nulls both.
+                this.Init();
+            }
+            if (this.m_aEventSinkHelpers.Count > 0)
+            {
+                return (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+            }
+            _IArmFTPEvents_SinkHelper helper = new _IArmFTPEvents_SinkHelper();
+            int pdwCookie = 0;
+            // If Advise throws, the helper is never added to the list and the next add tries
+            // again.
+            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            helper.m_dwCookie = pdwCookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Once no event has a handler left, unadvises the helper, releases the COM connection
+        /// point and nulls both fields, so the next add calls Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseSinkHelperIfUnused(_IArmFTPEvents_SinkHelper helper)
+        {
+            if ((helper.m_OnErrorDelegate != null) || (helper.m_OnResponseDelegate != null) || (helper.m_OnSendCommandDelegate != null))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.RemoveAt(0);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_OnError(_IArmFTPEvents_OnErrorEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
                 // Null means no handler is connected, so the call does nothing. It also does
-                // nothing when no helper matches.
-                if (this.m_aEventSinkHelpers != null)
+                // nothing when handler was never added.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
                 {
-                    // count is taken before any removal; the loop returns right after RemoveAt, so
-                    // shifted indexes never matter.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    // Delegate.Remove takes out the last occurrence of handler, so if the same
+                    // handler was added twice, each call removes one of them. It returns the same
+                    // instance when handler is not in the delegate.
+                    _IArmFTPEvents_OnErrorEventHandler remaining = (_IArmFTPEvents_OnErrorEventHandler) System.Delegate.Remove(helper.m_OnErrorDelegate, handler);
+                    if (!object.ReferenceEquals(remaining, helper.m_OnErrorDelegate))
                     {
-                        _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Helpers made for other events have a null OnError delegate and are
-                        // skipped. If the same handler was added twice, each call removes only the
-                        // first matching helper.
-                        if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count <= 1 means the removed helper was the last one. Example: with
-                            // two handlers added, the first remove sees count 2 and keeps the
-                            // point. The second sees count 1, releases the COM connection point
-                            // and nulls both fields, so the next add calls Init again.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
+                        helper.m_OnErrorDelegate = remaining;
+                        // Example: with two handlers added, the first remove leaves one and keeps
+                        // the point. The second leaves none, and if no other event has a handler
+                        // the helper is unadvised and the connection point released.
+                        this.ReleaseSinkHelperIfUnused(helper);
                     }
                 }
             }
@@ -230,26 +235,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    // Same removal and teardown as remove_OnError, on the response delegate.
+                    _IArmFTPEvents_OnResponseEventHandler remaining = (_IArmFTPEvents_OnResponseEventHandler) System.Delegate.Remove(helper.m_OnResponseDelegate, handler);
+                    if (!object.ReferenceEquals(remaining, helper.m_OnResponseDelegate))
                     {
-                        _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Same search and teardown as remove_OnError, matching on the response
-                        // delegate.
-                        if ((helper.m_OnResponseDelegate != null) && helper.m_OnResponseDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
+                        helper.m_OnResponseDelegate = remaining;
+                        this.ReleaseSinkHelperIfUnused(helper);
                     }
                 }
             }
@@ -264,26 +258,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    // Same removal and teardown as remove_OnError, on the send-command delegate.
+                    _IArmFTPEvents_OnSendCommandEventHandler remaining = (_IArmFTPEvents_OnSendCommandEventHandler) System.Delegate.Remove(helper.m_OnSendCommandDelegate, handler);
+                    if (!object.ReferenceEquals(remaining, helper.m_OnSendCommandDelegate))
                     {
-                        _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Same search and teardown as remove_OnError, matching on the send-command
-                        // delegate.
-                        if ((helper.m_OnSendCommandDelegate != null) && helper.m_OnSendCommandDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
+                        helper.m_OnSendCommandDelegate = remaining;
+                        this.ReleaseSinkHelperIfUnused(helper);
                     }
                 }
             }
